The line crosshair is always drawn in plain white, so it never tells the player that a spear has hurt someone. The gap is worst on lower devices, where a body hit adds neither score nor multiplier. When a shot damages an enemy, the crosshair should briefly change colour and then fade back to white. Harmless hits, such as striking a mounted knight's horse instead of the rider, should leave it white. The colour and duration should be adjustable in the inspector, with a zero duration switching the effect off. It should work by default on existing weapons.

The line crosshair is drawn in OnGUI after GUI.color is set to Color.white, whatever happened in the frames before. FireOneShot is where a shot is resolved, and nothing at the point I am looking at there records that a target was struck for the crosshair to use. The comment beside the damage code says that on lower devices body hits add no score or multiplier, so those players have the least to go on. The need is a small piece of state that the hit side writes and the drawing side reads.

I want that state to be a moment in time, not a flag or a countdown. FireOneShot stores Time.time plus the duration in hitFlashUntil, and OnGUI subtracts the current Time.time from it. A countdown would need another step in Update, and a flag would need a coroutine to clear it, which goes wrong when a second hit lands while the first is still showing. With an end time, a later hit simply moves the end further out and the fade restarts at full strength.

The write belongs just after isHeli is worked out, ahead of the damage handling. Doing it there once avoids repeating the same assignment for every kind of target and for both device classes. The price is that I need a rule for which colliders can be hurt. I put that in TakesDamage, which looks at the root's tag and at the collider's own tag, and the caller also requires the rigidbody to be on layer 9. The tag list has to agree with the damage branches, so whoever adds a new kind of enemy must extend it as well; I note that in its summary.

The two horse tags need care. For a root tagged knighthorse or horseWithSoldier, only a collider tagged mountedknight counts, because a spear in the horse is probably not meant to do any harm. A plain layer check would tint the crosshair for the horse too and mislead the player. A boat_guard is recognised by the collider's own tag, not by the root's. Pickups should carry none of these tags, so they probably never trigger the tint, though that is worth checking on the prefabs.

Take the defaults of 0.25 seconds and red, and a body hit on a bloodenemy at Time.time 10. Today the crosshair is drawn at 10.05 in white, (1, 1, 1). With the new rule hitFlashUntil is 10.25, so 0.2 seconds remain, the ratio is 0.8, and the blend from white to red gives (1, 0.2, 0.2). At 10.25 nothing remains and the colour is white again. If the same shot strikes a knighthorse collider that is not tagged mountedknight, hitFlashUntil is not touched and the crosshair stays white.

A duration of zero makes the end time equal to the moment of the hit, so the remaining time is never above zero and OnGUI goes straight to white without reaching the division. The untouched value of hitFlashUntil is zero, which likewise gives no tint at startup. The dot is drawn after the colour is set, so it shares the tint with the ticks whenever it is shown. Once the last tick is drawn I set GUI.color back to white, since the present code leaves it white at that point and anything drawn later in the same pass may depend on that.

The defaults go in the constructor, next to LevelOfOpponentArmor, which is how this class already sets such values. Weapons saved before these fields existed should therefore pick up 0.25 and red without being reopened. Battle tests that build the script in code and assign launchPosition, layerMask and the rest also get the defaults and need no new setup. The aiming script only writes directionfromC, so it is unaffected.

Tests should pin down which hits start the tint: a body hit and a head hit on an enemy do, the rider does, the horse beneath him does not. One more should set the duration to zero and confirm that a damaging hit leaves no time remaining. The end time is private, so a test has to read it by reflection or judge the drawn colour. The fade itself is best checked by eye in the game, on a bright background as well as a dark one.

@@ -240,9 +240,23 @@
 
 	public AudioSource explosionAudio;
 
+	/// <summary>
+	/// Seconds the line crosshair stays tinted after a damaging hit; 0 turns the tint off.
+	/// </summary>
+	public float hitFlashTime;
+
+	public Color hitFlashColor;
+
+	/// <summary>
+	/// Time.time at which the current tint has faded back to white.
+	/// </summary>
+	private float hitFlashUntil;
+
 	public SpearFireScript()
 	{
 		LevelOfOpponentArmor = 3;
+		hitFlashTime = 0.25f;
+		hitFlashColor = Color.red;
 		// 512 is 1 << 9, so the mask selects only layer 9, the layer the hit checks in FireOneShot
 		// test for.
 		mask = 512;
@@ -613,6 +627,11 @@
 			// Helicopter targets keep their receiver on a child of the hit root, so they use
 			// GetComponentInChildren; other targets use the collider's root itself.
 			bool isHeli = hit.transform.root.name.Equals("EnemyHeli");
+			// A new damaging hit restarts the crosshair tint at full strength.
+			if (hit.rigidbody.gameObject.layer == 9 && TakesDamage(hit.collider))
+			{
+				hitFlashUntil = Time.time + hitFlashTime;
+			}
 			// On HD devices damage is the weapon value; on lower devices it is random, 20 to 31
 			// for the head and 10 to 15 for the body, and body hits there add no score or
 			// multiplier.
@@ -1016,6 +1035,20 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Tells whether a spear in this collider hurts someone. On horses only the rider counts. Keep
+	/// the tags in step with the damage branches in FireOneShot.
+	/// </summary>
+	private static bool TakesDamage(Collider target)
+	{
+		string rootTag = target.transform.root.tag;
+		if (rootTag == "knighthorse" || rootTag == "horseWithSoldier")
+		{
+			return target.tag == "mountedknight";
+		}
+		return target.tag == "boat_guard" || rootTag == "bloodenemy" || rootTag == "blood" || rootTag == "knightsoldiers" || rootTag == "p_soldier" || rootTag == "v_horse";
+	}
+
 	public virtual void OnGUI()
 	{
 		if (ShooterGameCamera._this.forTut)
@@ -1053,7 +1086,10 @@
 						// screen every tick draws at half its texture size.
 						float scaleX = Screen.width / 2048f;
 						float scaleY = Screen.height / 1536f;
-						GUI.color = Color.white;
+						// After a damaging hit the crosshair fades from hitFlashColor back to
+						// white.
+						float flash = hitFlashUntil - Time.time;
+						GUI.color = flash > 0f ? Color.Lerp(Color.white, hitFlashColor, flash / hitFlashTime) : Color.white;
 						if ((FirstAnimatorScript.isinidlestate || FirstAnimatorScript.isinshowstate) && FirstAnimatorScript.showdot)
 						{
 							GUI.DrawTexture(new Rect(Screen.width / 2 - (float)crosshairassault[0].width * scaleX / 2f, Screen.height / 2 - (float)crosshairassault[0].height * scaleY / 2f, (float)crosshairassault[0].width * scaleX, (float)crosshairassault[0].height * scaleY), crosshairassault[0]);
@@ -1066,6 +1102,7 @@
 						// gaps are two widths plus 10.
 						GUI.DrawTexture(new Rect(Screen.width / 2 - (4f + 2f * crosschange) * (float)crosshairassault[2].width * scaleX / 2f - 10f * scaleX, Screen.height / 2 - (float)crosshairassault[2].height * scaleY / 2f, (float)crosshairassault[2].width * scaleX, (float)crosshairassault[2].height * scaleY), crosshairassault[2]);
 						GUI.DrawTexture(new Rect(Screen.width / 2 + (1f + crosschange) * (float)crosshairassault[3].width * scaleX + 10f * scaleX, Screen.height / 2 - (float)crosshairassault[3].height * scaleY / 2f, (float)crosshairassault[3].width * scaleX, (float)crosshairassault[3].height * scaleY), crosshairassault[3]);
+						GUI.color = Color.white;
 					}
 				}
 			}
